Once the sign-up form passes validation, nothing stops the player from pressing Continue again before the registration answer comes back. Each extra press sends another registration request with the same details. That can produce a duplicate-account error, or a success followed by a confusing failure message. The fields also stay editable while the request is in flight, so the form can show values that were never sent. From the moment a registration is sent until its result arrives, the form should ignore further submissions and refuse edits. Any result should make it usable again.

ConfirmButton works in three steps. It clears the field error markers, checks that all five fields are non-empty and that the EULA toggle is on, and then writes display name, email, password and AuthTypes.RegisterPlayFabAccount onto m_authService before calling Authenticate. Nothing records that a request has gone out. The continue button stays interactable and the fields stay editable. A second press runs the same checks against the same filled fields, passes them, and calls Authenticate again. The result comes back through the static PlayfabManager.OnRegisterResult event into OnSignUpHandled. That handler logs the message and calls Back() only on success.

Take a concrete case. A user fills every field, ticks the EULA and clicks Continue twice in quick succession. Today Authenticate runs twice with identical credentials. The first request probably creates the account. The second probably fails because the name or email is already taken. OnSignUpHandled then fires twice: once with result true, which switches the launcher to the login panel, and once with result false, which only logs. With the new behaviour, the first click locks the form and the continue button becomes non-interactable. The second click never reaches ConfirmButton, and if it somehow does, the method returns at once. Exactly one request goes out and exactly one result is handled.

The root cause is that the form has no notion of "a request is pending". I'm adding a private bool, m_awaitingResult, that is true from just before Authenticate until OnSignUpHandled runs. I considered using only m_continueButton.interactable as the state. The flag is more honest, though. ConfirmButton is public and is called directly from code as well as from the button, so the button's interactable state alone would not guard a programmatic call. The flag guards both. Disabling the button is the visible part, and the flag is the real gate.

I'm also locking the rest of the form, not just the button. The values have already been copied onto the manager at the moment Authenticate is called. If the user edits the email field while waiting, the form shows something that was never submitted. On a failure they might then believe the edited value was the one rejected. A small helper, SetFormInteractable, flips interactable on the five TMP_InputFields, both toggles and the continue button together. Keeping it in one place means the lock and the unlock cannot drift apart when a field is added later. Setting interactable on m_eulaToggle does not change isOn, so the listener in Start that resets m_eulaText.color is not triggered by the lock.

Ordering inside ConfirmButton matters. I set the flag and lock the form before calling Authenticate, not after. If the manager can raise OnRegisterResult synchronously from inside Authenticate, for instance on an immediate local failure, then locking afterwards would leave the form permanently disabled. The handler would already have run and reset the flag before the lock was applied. Locking first means a synchronous result still finds the flag set and unlocks correctly. The existing comment above Authenticate stays true and stays in place; a new comment above the lock explains the ordering.

The guard at the top of ConfirmButton returns before ClearError. That is deliberate. A pending request only exists after a fully valid confirm, and a valid confirm has already hidden every error marker. Skipping ClearError therefore changes nothing visible. The EULA text colour is not touched either, because nothing runs after the guard.

Update needs its own guard. Tab and Shift+Tab call SelectInputField, which calls Select() on whichever selectable the index points to. Selecting a non-interactable field while locked is at best pointless and at worst lets the event system move focus onto a disabled control. So while m_awaitingResult is true, Update returns before reading the keyboard. m_inputSelected is left untouched, so after unlocking, Tab continues from where the user was. The Enter listeners on the fields need no change, because a non-interactable TMP_InputField does not take input and so cannot submit.

OnSignUpHandled clears the flag and unlocks the form on every result, success or failure, before the existing branch. On failure this is what lets the user correct the input, and the existing doc comment promises exactly that, so I'm extending it to mention the unlock. On success, Back() hides this panel. Unlocking anyway means that if the player comes back to sign-up later, the form is not stuck disabled. The behaviour when result.result is true, calling Back(), is kept exactly as it is.

There is one edge I have to accept rather than solve. The event is static, so OnSignUpHandled also runs for registration results this form did not start. I unlock unconditionally in that case. That is harmless: if nothing was pending the form was already unlocked, and SetFormInteractable(true) is idempotent. I chose not to make the unlock conditional on the flag. If some path ever left the flag set without a matching result, a conditional unlock would not help anyway, and the unconditional one recovers on the next result.

The real risk is the opposite case: a failure path inside PlayfabManager that never raises OnRegisterResult. A network error that is only logged would be one example. Then the form would stay locked until the panel is reloaded. I believe the manager reports failures through the same event, since OnSignUpHandled already relies on result.result being false for them. That still has to be checked in the manager before this ships. I'm not adding a timeout here, because that would be guessing at the manager's behaviour rather than fixing this form.

Existing callers are unaffected in their normal use. Tests call ConfirmButton on an empty form and toggle ShowPasswordToggle true and false. An empty or invalid form never reaches the lock, so those calls behave exactly as before. ShowPasswordToggle writes contentType on the password field, which works whether or not the field is interactable. The header comment at the top of the class gets one sentence describing the lock, so the overview stays accurate.

A test should pin down four things. After a valid ConfirmButton, the continue button and every field report interactable false. A second ConfirmButton call produces no second Authenticate, which is observable if the manager is substituted or its call count is tracked. Raising OnRegisterResult with result false restores interactable on all controls and leaves the panel open. Raising it with result true also restores interactable and still switches to the login panel. A fifth check is that an invalid confirm, such as an unticked EULA, leaves every control interactable, because the lock must only engage when a request is actually sent.

@@ -5,7 +5,8 @@
  * moves focus with Tab and Shift+Tab through the same shared index. ConfirmButton checks that
  * every field is filled and the EULA is accepted, then copies display name, email and password
  * onto the manager and calls Authenticate. A successful result sends the launcher back to the
- * login panel.
+ * login panel. While a registration request is pending the whole form is locked and further
+ * confirms are ignored; any result, success or failure, unlocks it again.
  */
 using UnityEngine;
 using TMPro;
@@ -79,6 +80,12 @@
         /// </summary>
         private bool m_showPassword;
         private int m_errorIndex;
+        /// <summary>
+        /// True from the moment ConfirmButton hands the credentials to Authenticate until
+        /// OnSignUpHandled receives a result. While set, the form is locked and further confirms
+        /// and Tab presses are ignored.
+        /// </summary>
+        private bool m_awaitingResult;
 
 
 
@@ -151,6 +158,13 @@
 
         private void Update()
         {
+            // While a request is pending every control is non-interactable, so focus is not moved
+            // and the index is kept for when the form unlocks.
+            if (m_awaitingResult)
+            {
+                return;
+            }
+
             // Shift is tested first because a plain Tab press also matches the else branch, so
             // swapping the branches would make Shift+Tab move forward. Only the left Shift key
             // counts. From index 0, Shift+Tab gives -1, which wraps to 7, the continue button.
@@ -212,6 +226,13 @@
 
         public void ConfirmButton()
         {
+            // A request is already on its way; sending another would register the same account
+            // twice or fail with a duplicate error, so the press is ignored.
+            if (m_awaitingResult)
+            {
+                return;
+            }
+
             ClearError();
             bool conditionNotMet = false;
 
@@ -247,6 +268,11 @@
             m_authService.Password = m_PasswordInput.text;
             m_authService.AuthType = AuthTypes.RegisterPlayFabAccount;
 
+            // Lock the form before Authenticate, so a result raised straight from inside the call
+            // still finds the pending flag set and unlocks the form again.
+            m_awaitingResult = true;
+            SetFormInteractable(false);
+
             // Called only after username, email, password and AuthType are all set on the manager.
             m_authService.Authenticate();
 
@@ -299,12 +325,34 @@
         }
 
         /// <summary>
-        /// Logs the service message. On success it returns to login; on failure the form stays open
-        /// so the user can correct the input.
+        /// Turns every field, both toggles and the continue button on or off together, so the
+        /// submitted values cannot be edited while a registration request is in flight.
+        /// Changing interactable does not change isOn, so the EULA listener is not triggered.
+        /// </summary>
+        private void SetFormInteractable(bool interactable)
+        {
+            m_FirstNameInput.interactable = interactable;
+            m_LastNameInput.interactable = interactable;
+            m_DisplayNameInput.interactable = interactable;
+            m_EmailInput.interactable = interactable;
+            m_PasswordInput.interactable = interactable;
+            m_newsLetterToggle.interactable = interactable;
+            m_eulaToggle.interactable = interactable;
+            m_continueButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Logs the service message and ends the pending request, unlocking the form. On success it
+        /// returns to login; on failure the form stays open and editable so the user can correct
+        /// the input.
         /// </summary>
         public void OnSignUpHandled(RegisterDataResult result)
         {
             Debug.Log(result.message);
+            // Every result ends the pending request, success or failure, so the form is usable
+            // again both here and when the panel is shown later.
+            m_awaitingResult = false;
+            SetFormInteractable(true);
             if (result.result)
             {
                 Back();
